Looking up a design-time component by its id works only for components on the palette. The ribbon command is offered for action and method action bindings, yet its id resolves to nothing, so code holding only an id cannot get back to it. We want a lookup that covers every defined component, while the palette lookup keeps returning palette items only.

FindPaletteItem walks AllPaletteItems, compares each Id with the requested one while ignoring case, and returns the first match. RibbonCommand is a full UIComponentPaletteItem with the id "WorksheetRibbonCommand", but its own comment says that it is not in AllPaletteItems and is never returned by that search. The binding map offers RibbonCommand for the "action" and "methodaction" kinds, so the program does hand this item out. Anything that keeps the id and later wants the item back gets null, which looks the same as an id that does not exist at all.

The quickest fix would be to put RibbonCommand into AllPaletteItems, but the exclusion is documented, and whatever fills the visible palette probably reads that list. The ribbon command would then likely turn up as something to drop on a sheet. Making FindPaletteItem itself return it is no better, because a caller may rely on null to mean "not a palette item". So I leave both as they are and add a second lookup, FindComponentItem, for callers that want any defined component. A small list, OffPaletteItems, holds the components kept off the palette, so a later one can be included without another special case in the search.

Both lookups should agree on how ids are matched, so the loop moves into a private FindById that takes the list to search. FindPaletteItem passes AllPaletteItems and behaves as before. FindComponentItem tries AllPaletteItems first and goes on to OffPaletteItems only when that gives null, so a palette item wins if an id ever appears in both. Searching the two lists in turn also avoids a third, merged list that would have to be kept in step with them.

Take "worksheetribboncommand" as input. Today FindPaletteItem returns null for it, and it still does afterwards; FindComponentItem returns RibbonCommand. For "table", FindPaletteItem returns Table now and later, and FindComponentItem returns that same object. An unknown id such as "Chart9" gives null from both. A null id matches nothing in the comparison, so it also ends in null rather than an exception, just as in the present loop.

Static field initializers run in text order, so OffPaletteItems has to sit below RibbonCommand or it would hold a null and the search would fail on it; I place it directly after and say so in its comment. The header comment describes a search over AllPaletteItems only, so it needs to mention the wider one too. A test should pin down that the ribbon command's id, in any casing, resolves through FindComponentItem and stays null through FindPaletteItem, that a palette id gives the same instance from both, and that an unknown id gives null from both. Nothing calls the new lookup yet; moving callers over to it is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed set of UI palette items and finds one by id with a case-insensitive linear
- * search over AllPaletteItems, returning null when no id matches.
+ * search over AllPaletteItems, or over OffPaletteItems as well when any component will do,
+ * returning null when no id matches.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,25 @@
   {
     internal static UIComponentPaletteItem FindPaletteItem(string paletteItemId)
     {
-      foreach(var item in AllPaletteItems)
+      return FindById(AllPaletteItems, paletteItemId);
+    }
+
+    /// <summary>
+    /// Finds any defined component by id, including those that are kept off the palette.
+    /// Palette items are searched first. Returns null when no id matches.
+    /// </summary>
+    internal static UIComponentPaletteItem FindComponentItem(string componentId)
+    {
+      return FindById(AllPaletteItems, componentId) ?? FindById(OffPaletteItems, componentId);
+    }
+
+    private static UIComponentPaletteItem FindById(List<UIComponentPaletteItem> items, string itemId)
+    {
+      foreach(var item in items)
       {
         // Because case is ignored, a lookup of "table" returns Table, and the first match in list
         // order wins.
-        if(item.Id.Equals(paletteItemId, System.StringComparison.OrdinalIgnoreCase))
+        if(item.Id.Equals(itemId, System.StringComparison.OrdinalIgnoreCase))
         {
           return item;
         }
@@ -27,10 +42,16 @@
 
     #region List Definition
     /// <summary>
-    /// Not in AllPaletteItems, so FindPaletteItem never returns it.
+    /// Not in AllPaletteItems, so FindPaletteItem never returns it. FindComponentItem does.
     /// </summary>
     internal static readonly UIComponentPaletteItem RibbonCommand
       = new UIComponentPaletteItem("WorksheetRibbonCommand", "ADF Ribbon Command", "ComponentImageAdfRibbonCommand");
+    /// <summary>
+    /// Components that are defined but not offered on the palette. Must stay below the items it
+    /// lists, because static field initializers run in text order.
+    /// </summary>
+    internal static readonly List<UIComponentPaletteItem> OffPaletteItems
+      = new List<UIComponentPaletteItem> { RibbonCommand };
     internal static readonly UIComponentPaletteItem CellInputText
       = new UIComponentPaletteItem("CellInputText", "ADF Input Text", "inputText.png");
     internal static readonly UIComponentPaletteItem CellInputDate
